Looking up a cut setting by reference only ever gives back one answer: the lowest-quality setting from the first table that matches. When several tables match the same material, process and consumable group alias, or when a table holds more than one quality at the requested thickness, every other candidate is silently hidden. Callers cannot offer alternatives or see that a reference is ambiguous. The repository should be able to list every cut setting that satisfies a reference, together with its table and consumable group. The single-result lookups must keep returning exactly what they return today.

Today FindSettingByReference walks CutSettingTables.Entities.Items in enumeration order. For each table it applies three filters. The first is the material, matched by name or abbreviation. The second is the process, checked only when the reference names one. The third is the consumable group, the first group of the table whose name matches ConsumableGroupAlias. For a table that passes, it takes the settings whose MaterialThickness equals the reference thickness within CUT_EQUALITY_SCALED_VARIANCE and whose Quality passes the quality filter. It orders them by Quality and takes the first. The first table where both a group and a setting are found wins, and the method returns at once.

That is right for the one-shot case, but nothing else is reachable. The table filters and the settings filter sit inline in one loop, so the rest of the repository cannot reuse them. Suppose two tables both cover mild steel with a group aliased "45A". Or suppose one table has quality 1 and quality 2 cuts at 6 mm. A caller that wants to show those alternatives, or warn that a reference resolves to more than one table, would have to copy the matching rules. Those rules are fiddly: name or abbreviation, whitespace- and case-insensitive comparison, the optional process filter, and the thickness tolerance. A copy would drift from the real lookup.

The need comes from the method's shape, not from a bug. It collects the table, group and setting, and its only exit on success is the early return. So I want to keep the rules in one place and let both the single lookup and a list lookup come from it.

The plan is a private iterator, EnumerateSettingMatches, that yields every match in a fixed order: tables in enumeration order, and within a table, settings ordered by Quality. The matching rules move into three small static helpers. TableMatchesReference covers material and process. FindGroupForReference returns the first group whose name matches the alias. GetTableSettingsForReference applies the thickness and quality filter and the ordering. Their conditions are the same expressions as today's loop, moved rather than rewritten. That way the comparison semantics cannot change by accident.

Each yielded item needs to carry three things. Out parameters cannot travel through a list, so I add a small immutable type, CutSettingReferenceMatch, with Table, Group and Setting. I make it a top-level public sealed class in the namespace. It is part of the public result of the new lookup, and a nested type would force callers to spell PlasmaTechRepository.CutSettingReferenceMatch.

FindSettingByReference then becomes the first element of that sequence. Its out values and return come from the match, or are null when there is none. This works because the iterator is lazy. FirstOrDefault stops after the first table that yields anything, so later tables are never examined, just as with the early return. Within that table, OrderBy still sorts that table's matching settings before the first one comes out, which is the same work the old OrderBy plus FirstOrDefault did. The first yielded item is the lowest-quality setting of the first table that has both a group and a setting. OrderBy is stable, so among equal qualities the tie goes to the same setting as before. A table whose group alias matches but which has no setting at the thickness yields nothing, so the search moves on, as the old continue did. A table with no matching group is skipped before its settings are looked at. The old code computed the settings anyway and then discarded them. Those were pure LINQ reads, so skipping them changes no result.

For the public side I add FindAllSettingsByReference, which returns the matches. I also add GetSettingsByReference, which returns just the settings and mirrors how GetSettingByReference mirrors FindSettingByReference. Both materialise the sequence with ToList and return IReadOnlyList. I considered returning the lazy IEnumerable directly. But a caller could enumerate it later, after tables have been added or removed, and it would read the repository's live collections at an unexpected moment. A snapshot taken at call time is easier to reason about, and the lists involved are small. FindSettingByReference keeps using the lazy form internally, because there the early stop matters and the enumeration completes inside the call.

A null reference gives an empty list. That matches the single lookup returning null, and callers never have to guard against a null list. A table whose CutSettings is null contributes nothing: the helper returns Enumerable.Empty instead of letting a null reach Where. A null ConsumableGroups still yields no group, through the same null-conditional as before.

Take a worked example. Table A and then table B both use material "Mild Steel" with a group named "45A". Table A has 6 mm settings with quality 2 and quality 1. Table B has a 6 mm setting with quality 1. The key is material "mildsteel", no process, alias "45a", thickness 6 and Quality -1. Today FindSettingByReference returns table A's quality 1 setting with table A and its 45A group, and nothing else can be learned. With the new lines, FindSettingByReference returns the same triple. FindAllSettingsByReference returns three entries in this order: A quality 1, A quality 2, B quality 1. GetSettingsByReference returns the same three settings without tables.

With Quality 2 on the same key, the old lookup returns A's quality 2 setting. The new single lookup does the same. The list holds one entry, because B has no quality 2 cut and the quality filter is still exact when key.Quality is not negative.

Now the surrounding pieces. The new return types need System.Collections.Generic, so that import is added. The file's header comment names FindSettingByReference as the way references are resolved, so it gains a sentence about the list lookup. The inline comments that explained the process filter, the thickness tolerance and the group-plus-setting rule move to the helpers and the iterator, so they stay next to the code they describe. The XML summary on FindSettingByReference stays accurate as written, since it still describes the first match. GetSettingByReference is untouched. Code that resolves a single setting today gets the same object as before.

Nothing here touches the unsaved-changes wiring, the JSON converter path, or the constructor order. Lookups only read the child repositories. No public member is renamed or removed. The only visible changes for callers are two new read-only methods and the new match type.

A test should pin down a few things. The single lookup must give the same setting, table and group as before in the multi-table case above, both for Quality -1 and for an exact quality. The list must be ordered by table first and quality second. A table with a matching alias but no setting at the thickness must not appear. A null key must give an empty list, not null. A reference naming a process must exclude a table whose PlasmaProcess is null, which is how the old filter behaved. One more test should check that the list is a snapshot: adding a table after the call must not change a list that was already returned.

@@ -5,10 +5,13 @@
  * them in dependency order and then merges description property changes and every child
  * repository's EntitiesChanged event into one subscription that sets UnsavedChanges to true.
  * Nothing in this class sets the flag back to false. FindSettingByReference resolves a reference
- * to a cut setting, its table and its consumable group. Dispose releases the subscriptions made in
- * the constructor.
+ * to a cut setting, its table and its consumable group; FindAllSettingsByReference lists every cut
+ * setting that matches a reference, with the same rules and in the same order, so the single lookup
+ * is always the first entry of that list. Dispose releases the subscriptions made in the
+ * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables; 
 using System.Reactive.Concurrency;
 using ReactiveUI;
@@ -158,50 +161,104 @@
         }
 
         /// <summary>
+        /// Every cut setting that matches the reference, without its table and group. The list is a
+        /// snapshot taken at call time and is empty for a null reference or when nothing matches.
+        /// </summary>
+        public IReadOnlyList<CutSetting> GetSettingsByReference(PlasmaEntryReference key)
+        {
+            return EnumerateSettingMatches(key).Select(x => x.Setting).ToList();
+        }
+
+        /// <summary>
+        /// Every cut setting that matches the reference together with its table and the consumable
+        /// group whose name matched the alias. Entries follow table enumeration order and, within a
+        /// table, ascending Quality; the first entry is what FindSettingByReference returns. The
+        /// list is a snapshot taken at call time and is empty for a null reference or no match.
+        /// </summary>
+        public IReadOnlyList<CutSettingReferenceMatch> FindAllSettingsByReference(PlasmaEntryReference key)
+        {
+            return EnumerateSettingMatches(key).ToList();
+        }
+
+        /// <summary>
         /// The first setting of a table whose material (name or abbreviation), process (when the
         /// reference names one) and a consumable group match the reference, at its thickness and,
         /// when the reference names one, its quality; names compare ignoring case and whitespace.
         /// </summary>
         internal CutSetting FindSettingByReference(PlasmaEntryReference key, out CutSettingTable table, out ConsumableGroup group)
         {
-            table = null;
-            group = null;
+            // The enumeration is lazy, so the search stops at the first table that yields a match
+            // and later tables are not examined.
+            var match = EnumerateSettingMatches(key).FirstOrDefault();
+            table = match?.Table;
+            group = match?.Group;
+            return match?.Setting;
+        }
+
+        /// <summary>
+        /// Yields every matching setting: tables in enumeration order, and within a table the
+        /// matching settings in ascending Quality. A null reference yields nothing.
+        /// </summary>
+        private IEnumerable<CutSettingReferenceMatch> EnumerateSettingMatches(PlasmaEntryReference key)
+        {
             if (key == null)
             {
-                return null;
-            }
-
-            // Tables are tried in enumeration order and the first full match wins.
+                yield break;
+            }
+
             foreach (var t in CutSettingTables.Entities.Items)
             {
-                if (t.Material == null || !(t.Material.Name.CompareLowerNoWhitespace(key.Material) || t.Material.Abbreviation.CompareLowerNoWhitespace(key.Material)))
+                if (!TableMatchesReference(t, key))
                 {
                     continue;
                 }
-                // An empty key.Process skips this filter; otherwise a table with no process never
-                // matches.
-                if (!string.IsNullOrEmpty(key.Process) && !(t.PlasmaProcess?.Name.CompareLowerNoWhitespace(key.Process) ?? false))
+                // A table contributes only when the group alias matches; a table whose alias
+                // matches but has no setting at the thickness contributes nothing either.
+                var g = FindGroupForReference(t, key);
+                if (g == null)
                 {
                     continue;
                 }
-                var g = t.ConsumableGroups?.Entities.Items.FirstOrDefault(x => x.Name.CompareLowerNoWhitespace(key.ConsumableGroupAlias));
-                // Thickness matches within CUT_EQUALITY_SCALED_VARIANCE. With key.Quality -1 any
-                // quality passes and the lowest Quality is taken; with key.Quality 2 only quality
-                // 2 settings pass.
-                var setting = t.CutSettings?.Entities.Items
-                    .Where(x => x.MaterialThickness.IsEqual(key.Thickness, CutSetting.CUT_EQUALITY_SCALED_VARIANCE) && (key.Quality < 0 || x.Quality == key.Quality))
-                    .OrderBy(x => x.Quality)
-                    .FirstOrDefault();
-                // A table is used only when both the group alias and a setting match; otherwise
-                // the search moves on to the next table.
-                if (g != null && setting != null)
+                foreach (var setting in GetTableSettingsForReference(t, key))
                 {
-                    table = t;
-                    group = g;
-                    return setting;
+                    yield return new CutSettingReferenceMatch(t, g, setting);
                 }
             }
-            return null;
+        }
+
+        private static bool TableMatchesReference(CutSettingTable t, PlasmaEntryReference key)
+        {
+            if (t.Material == null || !(t.Material.Name.CompareLowerNoWhitespace(key.Material) || t.Material.Abbreviation.CompareLowerNoWhitespace(key.Material)))
+            {
+                return false;
+            }
+            // An empty key.Process skips this filter; otherwise a table with no process never
+            // matches.
+            if (!string.IsNullOrEmpty(key.Process) && !(t.PlasmaProcess?.Name.CompareLowerNoWhitespace(key.Process) ?? false))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static ConsumableGroup FindGroupForReference(CutSettingTable t, PlasmaEntryReference key)
+        {
+            return t.ConsumableGroups?.Entities.Items.FirstOrDefault(x => x.Name.CompareLowerNoWhitespace(key.ConsumableGroupAlias));
+        }
+
+        private static IEnumerable<CutSetting> GetTableSettingsForReference(CutSettingTable t, PlasmaEntryReference key)
+        {
+            var settings = t.CutSettings?.Entities.Items;
+            if (settings == null)
+            {
+                return Enumerable.Empty<CutSetting>();
+            }
+            // Thickness matches within CUT_EQUALITY_SCALED_VARIANCE. With key.Quality -1 any
+            // quality passes; with key.Quality 2 only quality 2 settings pass. Lowest Quality
+            // comes first.
+            return settings
+                .Where(x => x.MaterialThickness.IsEqual(key.Thickness, CutSetting.CUT_EQUALITY_SCALED_VARIANCE) && (key.Quality < 0 || x.Quality == key.Quality))
+                .OrderBy(x => x.Quality);
         }
 
         private IObservable<bool> GetChildUnsavedObservable(IUniqueEntityRepository repo)
@@ -246,5 +303,23 @@
         }
     }
 
- 
+    /// <summary>
+    /// One cut setting that satisfies a PlasmaEntryReference, together with the table it belongs
+    /// to and the consumable group of that table whose name matched the reference alias.
+    /// </summary>
+    public sealed class CutSettingReferenceMatch
+    {
+        public CutSettingReferenceMatch(CutSettingTable table, ConsumableGroup group, CutSetting setting)
+        {
+            Table = table;
+            Group = group;
+            Setting = setting;
+        }
+
+        public CutSettingTable Table { get; }
+
+        public ConsumableGroup Group { get; }
+
+        public CutSetting Setting { get; }
+    }
 }
